When the tax slabs of one HSN master change, a caller has to remove the old rows in one call and add the new ones in another, and each call saves on its own. If the second call fails, the master is left with no rates at all. We want a single service operation, ReplaceHSNTaxDetails, that takes a MasterId and its full new list and swaps the rows under one save. An empty list clears the master. A blank MasterId, or a row belonging to another master, should give false and change nothing. Existing operations must behave as they do now.

The header comment states the rule this service lives by: every write method goes through the shared unit of work and calls Save right away, so each call commits on its own. That is fine for a single insert or delete. It is awkward for the most natural edit of this data, where a master has several FromValue to Tovalue ranges and the user submits the whole revised set.

Today that edit takes two calls. The old rows go out and are saved, then the list version of CreateHSNTaxDetails maps the new rows, hands them to InsertMultiple and saves again. Between the two saves the master has no rates, and if the second call throws, that state is what stays in the store. A caller cannot close the gap, because the save sits inside each method.

The list delete has a second trap for this use. It removes a stored row only when all seven values of a listed row match it, from MasterId through Cess. Suppose master "H1" holds a 0 to 1000 row with TaxRate 5, and the caller, working from stale data, asks to delete the same row with TaxRate 6. Nothing matches, so the 5 row survives. Creating the corrected row with TaxRate 12 then leaves two rows for the same range, one at 5 and one at 12.

With ReplaceHSNTaxDetails, the same caller passes "H1" and a list holding only the 12 row. The stored rows are chosen by MasterId alone, so the 5 row goes whatever the caller believed about it, the 12 row is inserted, and Save runs once. The result is true and "H1" ends with exactly the submitted list. Whether one Save is fully atomic depends on the unit of work, which probably wraps an Entity Framework style save; that is worth confirming, but a single Save is the best this class can offer.

I considered composing the new operation from the existing delete and create methods. That would be shorter, but it would keep both saves and so keep the very gap I want to close. Giving the existing methods a switch to skip the save is no better: it would leave pending work in a unit of work that is shared, and some unrelated call could later commit it. A separate method that does both steps and then saves keeps the rule in the header true.

The rows in the list carry their own MasterId, so they can disagree with the argument. If I passed "H1" with a row marked "H2", deleting by "H1" and inserting under "H2" would add a row to a master nobody asked to touch. Overwriting the row's MasterId silently would hide a caller's mistake. I prefer to refuse: the method returns false before reading or deleting anything. A null or empty MasterId is refused the same way, as there is no master to replace.

An empty list is different, because it is a valid answer to the question of which rows the master should now have. In that case the check on the rows passes trivially, the stored rows are deleted, InsertMultiple is skipped, and Save still runs with a true result. A null list throws ArgumentNullException from ToList, so a missing list is never mistaken for a request to clear the master.

Order matters inside the method. I map the entities to models first, so a mapping error surfaces while the shared unit of work is still untouched. Only then are the stored rows deleted and the new ones inserted. If InsertMultiple itself throws, the deletions may remain pending there, which is a limit of sharing one instance; I leave that alone, since it goes beyond this operation.

The mapping from entity list to model list is already written out twice, in the list create and the list delete, with the same configuration. The new method needs it a third time, so I move it into one private helper, MapToModels, and have all three use it. It still builds its configuration on each call and uses the same map, so the two existing methods get the same models as before. The header comment says configurations are built inside each method, which stops being accurate, so I reword that sentence and mention the single-save swap there too.

Tests should pin down that replacing two stored rows with one leaves only the new one and calls Save once, that rows of another master survive, that an empty list clears the master and returns true, and that a mismatched row or blank MasterId returns false with no repository write. A check that list create and list delete still work covers the shared mapping. Callers that hold the service through an interface will probably need the operation declared there before they can use it; adding a public method to the class breaks none of them meanwhile.

@@ -3,8 +3,9 @@
  * WEF value, a tax rate and a cess. It converts between the Entities objects callers pass and the
  * DataModel rows held by C10001_HSNTaxDetailsRepository. Every write method inserts, updates or
  * deletes through the shared unit of work and calls Save right away, so each call commits on its
- * own. AutoMapper configurations are built afresh inside each method. Read methods return null,
- * not an empty sequence, when nothing is found.
+ * own; ReplaceHSNTaxDetails swaps all rows of one MasterId under a single Save. AutoMapper
+ * configurations are built afresh on every call, and the list writes share MapToModels. Read
+ * methods return null, not an empty sequence, when nothing is found.
  */
 namespace Services
 {
@@ -66,12 +67,7 @@
 
                 #region converting database model to entity...
 
-                // Maps entity to model by matching property names; no reverse map is needed
-                // because this path only writes.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C10001_HSNTaxDetailsEntities, C10001_HSNTaxDetails>());
-                var mapper = config.CreateMapper();
-
-                List<C10001_HSNTaxDetails> lstModels = mapper.Map<List<C10001_HSNTaxDetailsEntities>, List<C10001_HSNTaxDetails>>(data);
+                List<C10001_HSNTaxDetails> lstModels = MapToModels(data);
 
                 _unitOfWork.C10001_HSNTaxDetailsRepository.InsertMultiple(lstModels);
                 _unitOfWork.Save();
@@ -91,9 +87,7 @@
             if (data.Any())
             {
                 #region converting database model to entity...
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C10001_HSNTaxDetailsEntities, C10001_HSNTaxDetails>());
-                var mapper = config.CreateMapper();
-                List<C10001_HSNTaxDetails> lstHSNTaxDetails = mapper.Map<List<C10001_HSNTaxDetailsEntities>, List<C10001_HSNTaxDetails>>(data);
+                List<C10001_HSNTaxDetails> lstHSNTaxDetails = MapToModels(data);
                 // The rows carry no Id, so each stored row that holds all the values of a listed row is deleted.
                 _unitOfWork.C10001_HSNTaxDetailsRepository.Deletemuliple(_unitOfWork.C10001_HSNTaxDetailsRepository.GetMany(p => lstHSNTaxDetails.Any(d => d.MasterId == p.MasterId && d.Type == p.Type && d.FromValue == p.FromValue
                     && d.Tovalue == p.Tovalue && d.WEF == p.WEF && d.TaxRate == p.TaxRate && d.Cess == p.Cess)));
@@ -122,6 +116,37 @@
                     _unitOfWork.Save();
                     blnresult = true;
                 }
+            }
+            return blnresult;
+        }
+
+        /// <summary>
+        /// Deletes every stored row of MasterId and inserts the listed rows under one Save. An empty
+        /// list clears the master. Returns false, with nothing changed, when MasterId is null or
+        /// empty or when a listed row carries a different MasterId; a null list makes ToList throw
+        /// ArgumentNullException.
+        /// </summary>
+        public bool ReplaceHSNTaxDetails(string MasterId, List<C10001_HSNTaxDetailsEntities> lstHSNTaxDetailsEntity)
+        {
+            bool blnresult = false;
+            List<C10001_HSNTaxDetailsEntities> data = lstHSNTaxDetailsEntity.ToList();
+            if (!string.IsNullOrEmpty(MasterId) && data.All(d => d.MasterId == MasterId))
+            {
+                // Mapped before anything is deleted, so a mapping error leaves the shared unit of
+                // work untouched.
+                List<C10001_HSNTaxDetails> lstModels = MapToModels(data);
+
+                var stored = _unitOfWork.C10001_HSNTaxDetailsRepository.GetMany(p => p.MasterId == MasterId);
+                if (stored != null)
+                {
+                    _unitOfWork.C10001_HSNTaxDetailsRepository.Deletemuliple(stored);
+                }
+                if (lstModels.Any())
+                {
+                    _unitOfWork.C10001_HSNTaxDetailsRepository.InsertMultiple(lstModels);
+                }
+                _unitOfWork.Save();
+                blnresult = true;
             }
             return blnresult;
         }
@@ -201,5 +226,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps entities to models by matching property names; no reverse map is needed because
+        /// only the write methods use it.
+        /// </summary>
+        private static List<C10001_HSNTaxDetails> MapToModels(List<C10001_HSNTaxDetailsEntities> lstEntities)
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<C10001_HSNTaxDetailsEntities, C10001_HSNTaxDetails>());
+            var mapper = config.CreateMapper();
+            return mapper.Map<List<C10001_HSNTaxDetailsEntities>, List<C10001_HSNTaxDetails>>(lstEntities);
+        }
     }
 }
